Every call to Begin on a log scope builder hands back the builder itself. Disposing any one of those results therefore closes every scope the builder has ever opened. If a builder is begun twice, for example once around a whole operation and again around one step of it, ending the inner block also ends the outer scopes. Any outer timer stops and logs too early. Each Begin should give back its own handle that closes only what that call opened, plus anything opened after it. Disposing the builder should still close everything.

Right now Begin pushes its scopes onto the shared DisposableStack in a fixed order and then returns `this`. The order is details, deferred message and state scopes, the sorted property scope, then timers. The comment just before the return says each call pushes another set of scopes onto the same stack. So a builder begun twice holds both sets in one stack, and both callers hold a reference to the same object. Whichever caller disposes first runs the builder's Dispose, which pops until the stack is empty. That is the whole problem: the disposable a caller gets back cannot tell its own scopes apart from anyone else's.

Here is an example. Take a builder with Details set to "Import", one property added through WithProperty, and one WithTime timer. A single Begin pushes three disposables: the details scope, the property scope and the timer. A second Begin on the same builder pushes three more, so the stack holds six. Disposing the handle from the second call currently pops all six. The first call's timer is among them, so the first call's timer scope closes when the inner block ends. Since the timer is probably what writes the elapsed-time entry on dispose, the outer duration gets logged at the wrong moment. The outer code's later log calls then run without the "Import" scope and the property scope.

What I want is for each Begin to remember how deep the stack was when it started. Its handle should dispose down to that depth and no further. In the same example, the first handle records depth 0 and the second records depth 3. Disposing the second pops back to three entries, and the first call's details, property scope and timer stay open. Disposing the first handle afterwards pops the remaining three. A single Begin followed by disposing its handle behaves exactly as today: the recorded depth is 0 and everything comes off in the same reverse order.

I could make Begin fail or do nothing on a second call. The existing comment shows that repeated calls are expected, though, and refusing them would break any caller that relies on it. I could also give every Begin its own separate stack. That gets nesting wrong. If the outer handle is disposed while the inner block is still open, the inner scopes would survive their enclosing scope, which logging scopes are not built for. One shared stack with a depth mark per call keeps the strict last-in, first-out order the scopes already follow.

The harder case is a handle that has gone stale. Suppose the outer handle is disposed first. It pops down to depth 0, which takes the inner call's scopes along with it, and that is the correct nesting result. If the builder is then begun twice more, the stack grows past 3 once more. A later dispose of the old inner handle, which recorded depth 3, would then pop scopes that belong to the new call. A bare depth number is not enough for this. I will keep a second stack, OpenHandles, holding the handles that are still live, in the order they were returned. Each handle carries an IsClosed flag.

Closing a handle pops OpenHandles until it reaches that handle, marking each popped handle closed along the way. Those are the handles opened after it, so they close with it, just as their scopes do. It then disposes down to the handle's recorded depth. A handle that is already closed returns at once. That covers a handle disposed twice, a handle already swept away by an earlier handle, and a handle closed by disposing the builder. In the stale case above, the old inner handle was marked closed when the outer handle swept it, so disposing it later leaves the new call's scopes alone.

The builder's own Dispose stays the catch-all. It marks every open handle closed, empties OpenHandles, and then disposes down to zero. Its comment already says a second Dispose does nothing, and that stays true because both stacks are empty afterwards. I will add a sentence there noting that every handle returned by Begin closes with it. Code that used the builder directly in a using block and called Begin inside, ignoring the returned value, keeps working. The pop loop moves into a small DisposeDownTo method that both paths share, so the null-conditional dispose of each popped entry is written only once.

The handle type is a private nested class that implements IDisposable. Begin's declared return type is still IDisposable, so the interface contract does not change. Nothing outside this class needs to name the handle. The builder is internal and is probably only reached through ILogScopeBuilder, whose Begin returns IDisposable. The extension helper creates the builder with the Details string and the logger and hands it back, and that stays as it is. Any caller that cast the result of Begin back to the builder would now get a different object. The builder is internal and Begin is declared as returning IDisposable, so I do not expect such a cast anywhere, but it is worth checking within the assembly.

The depth is read at the very start of Begin, before the Details scope is pushed. The handle joins OpenHandles only after all scopes have been pushed. If a deferred scope factory throws partway through Begin, the scopes already pushed stay on the stack, as they do today, and the builder's Dispose still cleans them up. No half-made handle ends up in OpenHandles, because the exception leaves Begin before the push. I am not adding any rollback for that failure. It is a separate behaviour and should not be folded into this change.

The existing comments need small fixes. The summary on Begin explains the outer-to-inner order and why timers close first. I will add that each call returns its own handle, which closes that call's scopes and any later ones still open but not earlier calls' scopes. The comment above the return currently only says that scopes pile onto the same stack. I will extend it to say that the handle remembers where its own set starts. The timer remark stays correct, because within one call the timers are still the innermost entries and are still popped first.

Reference comparison finds the target handle while sweeping OpenHandles. Each handle is a fresh object, so ReferenceEquals is the right test, and nothing else in the class defines equality that could interfere. Only live handles are ever in OpenHandles, because a closed handle returns before the sweep. So the loop always finds its target before the stack runs out, and the guard on Count only protects against a broken invariant.

Tests should pin down several cases. A single Begin followed by disposing its handle must close all scopes in reverse order, the same as before. With two Begin calls on one builder, disposing the second handle must leave the first call's scopes open and its timer running; disposing the first afterwards must close the rest. With the outer handle disposed first, both sets must close, and disposing the inner handle afterwards must do nothing. After that, a fresh Begin followed by disposing the stale inner handle must leave the fresh scopes open. Disposing the builder must close everything, and disposing any handle after that must be a no-op.

A recording ILogger whose BeginScope returns disposables that log their own disposal makes all of this easy to check. The test can assert the exact order of closings, and it can count how many scopes remain open after each step. For the two-call example, that count should go from six to three after the inner handle is disposed, and from three to zero after the outer one.

@@ -19,6 +19,7 @@
         private readonly List<Func<ILogger, IDisposable>> TimerScopes = new List<Func<ILogger, IDisposable>>();
         private readonly Dictionary<string, object> InternalProperties     = new Dictionary<string, object>();
         private readonly Stack<IDisposable> DisposableStack                = new Stack<IDisposable>();
+        private readonly Stack<ScopeHandle> OpenHandles                    = new Stack<ScopeHandle>();
 
         internal IStopwatch Stopwatch
         {
@@ -41,9 +42,14 @@
         /// Scopes open outer to inner: details, then message/state scopes in call order, then all
         /// properties as one key-sorted scope, then timers. Timers are innermost, so they close
         /// first and log while the others are still open.
+        /// Each call returns its own handle. Disposing a handle closes the scopes that call opened,
+        /// together with any scopes opened by later calls that are still open, and leaves scopes
+        /// from earlier calls alone.
         /// </summary>
         public IDisposable Begin()
         {
+            var handle = new ScopeHandle( this, DisposableStack.Count );
+
             if ( Details is { } )
             {
                 DisposableStack.Push( Logger.BeginScope( Details ) );
@@ -66,8 +72,11 @@
                 DisposableStack.Push( scopeFuture( Logger ) );
             }
 
-            // Each call pushes another set of scopes onto the same stack.
-            return this;
+            // Each call pushes another set of scopes onto the same stack; the handle remembers
+            // where its own set starts.
+            OpenHandles.Push( handle );
+
+            return handle;
         }
 
         internal static string ToInternalName( string name )
@@ -168,10 +177,73 @@
         public void Dispose()
         {
             // Disposal runs in reverse order of opening and empties the stack, so a second Dispose
-            // does nothing.
-            while ( DisposableStack.Count > 0 )
+            // does nothing. Every handle returned by Begin is closed with it.
+            while ( OpenHandles.Count > 0 )
+            {
+                OpenHandles.Pop().MarkClosed();
+            }
+
+            DisposeDownTo( 0 );
+        }
+
+        private void Close( ScopeHandle handle )
+        {
+            // A handle that is already closed, either directly or because an earlier handle or the
+            // builder closed it, does nothing. This keeps a stale handle from closing scopes
+            // opened by a later Begin.
+            if ( handle.IsClosed )
+            {
+                return;
+            }
+
+            // Handles opened after this one are nested inside it and close with it.
+            while ( OpenHandles.Count > 0 )
+            {
+                var open = OpenHandles.Pop();
+                open.MarkClosed();
+
+                if ( ReferenceEquals( open, handle ) )
+                {
+                    break;
+                }
+            }
+
+            DisposeDownTo( handle.Depth );
+        }
+
+        private void DisposeDownTo( int depth )
+        {
+            while ( DisposableStack.Count > depth )
             {
                 DisposableStack.Pop()?.Dispose();
+            }
+        }
+
+        private sealed class ScopeHandle : IDisposable
+        {
+            private readonly LogScopeBuilder _owner;
+
+            public ScopeHandle( LogScopeBuilder owner, int depth )
+            {
+                _owner = owner;
+                Depth  = depth;
+            }
+
+            /// <summary>
+            /// Number of scopes on the builder's stack when the Begin call that made this handle started.
+            /// </summary>
+            public int Depth { get; }
+
+            public bool IsClosed { get; private set; }
+
+            internal void MarkClosed()
+            {
+                IsClosed = true;
+            }
+
+            public void Dispose()
+            {
+                _owner.Close( this );
             }
         }
     }
